The five consumption norms of a house can only be assigned one at a time. When an operator's form is applied and one value is negative, the norms assigned before it have already changed and the house is left half updated. The norms are also monthly, so anyone holding them against another period has to work out the share of each month by hand. I want to read and assign all five norms together, with nothing changed if any of them is refused, and to get them recalculated for an arbitrary period. The existing norm properties must behave as they do now.

The norms on House are five separate properties. Each setter refuses a negative value with an ArgumentOutOfRangeException, then writes the value into the model and calls SetModified. For one norm that is right: the throw comes before the write, so the old value survives. The trouble starts when a caller has five values to apply, because the guarantee covers one property and not the group.

Take a house with cold water 4, hot water 3 and heat 2. A caller assigns 5, then 3.5, then -1. Under the present setters the first two assignments go through and mark the node modified, and the third throws. The house now holds 5, 3.5 and 2, a mixture nobody asked for, and a later save would probably send it. With one assignment of the whole set, the -1 is found before anything is written, so the house keeps 4, 3 and 2 and SetModified is not called.

The caller can defend against this today only by repeating the negative check outside the class or by remembering the old values and putting them back. Even putting them back does not undo the modified mark as far as these setters go. The check belongs where the rule already lives, so I add a Norms property on House that takes all five at once.

The second gap is the unit of time. The norms are per month, while the same class fetches per-room consumption, most likely for whatever dates the caller chooses. To set the two side by side somebody has to turn a monthly figure into one for the period, and months differ in length. Dividing by 30 is the tempting shortcut, and it gives slightly wrong figures for most months.

Both needs point at the same thing: a value that holds the five norms together. I introduce ConsumptionNormSet, an immutable class with the five numbers and a ForPeriod method. The Norms getter builds one from the existing properties, and the setter takes one. I avoid exposing the model's own norms object, because a caller could then write into it directly and skip both the negative check and the modified mark.

Immutability matters for a practical reason. The getter returns a fresh snapshot, so if the set had setters, writing to house.Norms.ColdWater would compile and silently change a copy. With read-only properties that mistake does not compile. The price is a constructor with five floats in a row, which is easy to get out of order, so I document the parameters and keep the order of the existing properties: cold water, hot water, heat, electricity, gas. Named arguments help at the call site.

I keep the negative check out of the ConsumptionNormSet constructor. If it were there, merely reading Norms on a house whose stored data already contains a negative number would throw, while reading does not need to judge the data. The check therefore stays on the way into the house. The set is plain data, and House decides what it accepts.

The check is currently spelled out five times, and the new property would need all five again. I move it into one private CheckNorm method that receives the value, the resource name and the parameter name. The message is the same sentence in every setter apart from the resource, so it can be assembled from five constants. For cold water it still reads "Норматив потребления холодной воды не может быть отрицательным.", the parameter name is still "value", and the rejected number is still passed along as the actual value.

The comparison itself stays value < 0. Zero remains acceptable, and NaN still slips through because every less-than comparison with it is false. Refusing NaN would be a defensible rule, but it would alter what the single properties accept, and this work promises to leave them alone. In the combined setter a null set is refused with ArgumentNullException before the checks run.

If several values in a set are negative, the first in the fixed order is the one reported. After the checks, all five are written into the model's existing norms object in the same way the single setters write, and SetModified is called once at the end. I do not swap in a new norms object, since the single properties do not do so either. A loaded house with no norms object would still fail on assignment, just as it does through the single properties.

For the period I count calendar months, not days. The number of months is the whole-month distance between the two dates, plus the elapsed share of the month at the end, minus the elapsed share at the start. This needs no loop, costs the same for a day or a decade, and never steps to the month after the end, so the last representable dates cause no overflow. From 1 January to 1 February 2023 it gives exactly 1, and a norm of 4 stays 4. From 16 January to 15 February 2023 it gives 1 + 14/28 − 15/31, about 1.0161, and the norm becomes about 4.0645. That agrees with counting 16 of 31 January days and 14 of 28 February days.

The end of the period has to be defined, because "to 31 January" can mean either edge of that day. I treat both dates as exact moments and leave the end moment out, so a full January runs to 1 February, and equal dates give zero norms. The documentation comment says so. Whether the server counts the end day of a consumption request as included still has to be checked; a caller who thinks in inclusive days adds one day to the end. A start later than the end throws an ArgumentException, because a negative norm has no meaning.

Existing callers are not disturbed. Houses are created from a title and address or from a loaded node, and their rooms are assigned and enumerated, and none of that touches the norms. ForPeriod computes in double and narrows to float only for the result, since the norms themselves are float. Calling it on an already scaled set would scale it twice, so the comment says it expects monthly values.

Tests should pin the all-or-nothing assignment first: a set with a negative value in the last position leaves the other four unchanged, and a valid set changes all five. Each single property should still reject -1 with its exact message and parameter name and still accept 0. For the period I would fix a whole 31-day month, a whole February in a leap year, the 16 January to 15 February case, a span across New Year, equal dates, and a reversed pair. One more test should show that a set read earlier does not change when the house does.

@@ -1,7 +1,9 @@
 /*
  * A house node that adds per-month consumption norms, a communal-poll switch and a room collection
  * to the base node. Values are read from and written to the shared model, and each setter marks
- * the node modified. SaveParamsAll copies them into the save request. RefreshAsync reloads the
+ * the node modified. The norms can also be read and assigned together as one ConsumptionNormSet,
+ * which can be scaled from a month to any period. SaveParamsAll copies the values into the save
+ * request. RefreshAsync reloads the
  * house from the server and takes over its model and rooms. The remaining methods fetch per-room
  * consumption, a house summary and the house's communal measure points from the server, each with
  * a blocking wrapper where one exists.
@@ -18,6 +20,13 @@
 {
 	public sealed class House : Node
 	{
+		// Resource names in the genitive case, as they appear in the norm error messages.
+		private const string ColdWaterResource = "холодной воды";
+		private const string HotWaterResource = "горячей воды";
+		private const string HeatResource = "тепла";
+		private const string ElectricityResource = "электроэнергии";
+		private const string GasResource = "газа";
+
 		private RoomCollection rooms;
 
 		/// <summary>
@@ -47,101 +56,127 @@
             }
             set
             {
-                // Zero is accepted; a negative value throws before the model changes, so the old
-                // norm stays. The other four norm setters follow the same rule.
-                if (value < 0)
+                // The check throws before the model changes, so the old norm stays. The other four
+                // norm setters follow the same rule.
+                CheckNorm(value, ColdWaterResource, nameof(value));
+                this.model.Norms.ColdWater = value;
+                this.SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Норматив потребления горячей воды, куб.м/месяц.
+        /// </summary>
+        public float NormHotWater
+        {
+            get
+            {
+                return this.model.Norms.HotWater;
+            }
+            set
+            {
+                CheckNorm(value, HotWaterResource, nameof(value));
+                this.model.Norms.HotWater = value;
+                this.SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Норматив потребления тепла, Гкал/месяц.
+        /// </summary>
+        public float NormHeat
+        {
+            get
+            {
+                return this.model.Norms.Heat;
+            }
+            set
+            {
+                CheckNorm(value, HeatResource, nameof(value));
+                this.model.Norms.Heat = value;
+                this.SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Норматив потребления электроэнергии, кВт*ч/месяц.
+        /// </summary>
+        public float NormElectricity
+        {
+            get
+            {
+                return this.model.Norms.Electricity;
+            }
+            set
+            {
+                CheckNorm(value, ElectricityResource, nameof(value));
+                this.model.Norms.Electricity = value;
+                this.SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Норматив потребления газа, куб.м/месяц.
+        /// </summary>
+        public float NormGas
+        {
+            get
+            {
+                return this.model.Norms.Gas;
+            }
+            set
+            {
+                CheckNorm(value, GasResource, nameof(value));
+                this.model.Norms.Gas = value;
+                this.SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Возвращает тип узла.
+        /// </summary>
+        public override NodeType Type => NodeType.House;
+
+        /// <summary>
+        /// Все месячные нормативы потребления дома одним набором.
+        /// При установке либо принимаются все пять значений, либо не меняется ни одно.
+        /// </summary>
+        public ConsumptionNormSet Norms
+        {
+            get
+            {
+                // The result is a snapshot: later changes of the house norms do not reach it.
+                return new ConsumptionNormSet(
+                    this.NormColdWater,
+                    this.NormHotWater,
+                    this.NormHeat,
+                    this.NormElectricity,
+                    this.NormGas
+                );
+            }
+            set
+            {
+                if (value == null)
                 {
-                    throw new ArgumentOutOfRangeException(nameof(value), value, "Норматив потребления холодной воды не может быть отрицательным.");
+                    throw new ArgumentNullException(nameof(value));
                 }
-                this.model.Norms.ColdWater = value;
-                this.SetModified();
-            }
-        }
-
-        /// <summary>
-        /// Норматив потребления горячей воды, куб.м/месяц.
-        /// </summary>
-        public float NormHotWater
-        {
-            get
-            {
-                return this.model.Norms.HotWater;
-            }
-            set
-            {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value), value, "Норматив потребления горячей воды не может быть отрицательным.");
-                }
-                this.model.Norms.HotWater = value;
-                this.SetModified();
-            }
-        }
-
-        /// <summary>
-        /// Норматив потребления тепла, Гкал/месяц.
-        /// </summary>
-        public float NormHeat
-        {
-            get
-            {
-                return this.model.Norms.Heat;
-            }
-            set
-            {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value), value, "Норматив потребления тепла не может быть отрицательным.");
-                }
-                this.model.Norms.Heat = value;
-                this.SetModified();
-            }
-        }
-
-        /// <summary>
-        /// Норматив потребления электроэнергии, кВт*ч/месяц.
-        /// </summary>
-        public float NormElectricity
-        {
-            get
-            {
-                return this.model.Norms.Electricity;
-            }
-            set
-            {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value), value, "Норматив потребления электроэнергии не может быть отрицательным.");
-                }
-                this.model.Norms.Electricity = value;
-                this.SetModified();
-            }
-        }
-
-        /// <summary>
-        /// Норматив потребления газа, куб.м/месяц.
-        /// </summary>
-        public float NormGas
-        {
-            get
-            {
-                return this.model.Norms.Gas;
-            }
-            set
-            {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value), value, "Норматив потребления газа не может быть отрицательным.");
-                }
-                this.model.Norms.Gas = value;
-                this.SetModified();
-            }
-        }
-
-        /// <summary>
-        /// Возвращает тип узла.
-        /// </summary>
-        public override NodeType Type => NodeType.House;
+
+                // Every value is checked before the first one is written, so a refused set leaves
+                // the house as it was.
+                CheckNorm(value.ColdWater, ColdWaterResource, nameof(value));
+                CheckNorm(value.HotWater, HotWaterResource, nameof(value));
+                CheckNorm(value.Heat, HeatResource, nameof(value));
+                CheckNorm(value.Electricity, ElectricityResource, nameof(value));
+                CheckNorm(value.Gas, GasResource, nameof(value));
+
+                this.model.Norms.ColdWater = value.ColdWater;
+                this.model.Norms.HotWater = value.HotWater;
+                this.model.Norms.Heat = value.Heat;
+                this.model.Norms.Electricity = value.Electricity;
+                this.model.Norms.Gas = value.Gas;
+                this.SetModified();
+            }
+        }
 
 		public RoomCollection Rooms
 		{
@@ -189,6 +224,18 @@
 			// the house-specific parts are taken over.
 			this.model = node.model;
 			this.SetHouseProperties(node);
+		}
+
+		/// <summary>
+		/// Проверяет, что норматив потребления не отрицательный.
+		/// </summary>
+		private static void CheckNorm(float value, string resource, string paramName)
+		{
+			// Zero is accepted; only a negative value throws.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, $"Норматив потребления {resource} не может быть отрицательным.");
+			}
 		}
 
 		private void SetHouseProperties(House node)
@@ -343,4 +390,99 @@
 			return (await this.Server.MeasurePoints.GetListByNodeAsync(this.Id, MeasurePointType.Communal, flags).ConfigureAwait(false)).Cast<CommunalMeasurePoint>().ToArray();
 		}
 	}
+
+	/// <summary>
+	/// Неизменяемый набор нормативов потребления: месячных или пересчитанных на период.
+	/// </summary>
+	public sealed class ConsumptionNormSet
+	{
+		/// <summary>
+		/// Норматив потребления холодной воды, куб.м.
+		/// </summary>
+		public float ColdWater { get; }
+
+		/// <summary>
+		/// Норматив потребления горячей воды, куб.м.
+		/// </summary>
+		public float HotWater { get; }
+
+		/// <summary>
+		/// Норматив потребления тепла, Гкал.
+		/// </summary>
+		public float Heat { get; }
+
+		/// <summary>
+		/// Норматив потребления электроэнергии, кВт*ч.
+		/// </summary>
+		public float Electricity { get; }
+
+		/// <summary>
+		/// Норматив потребления газа, куб.м.
+		/// </summary>
+		public float Gas { get; }
+
+		/// <summary>
+		/// Создает набор нормативов. Значения проверяются при установке набора дому.
+		/// </summary>
+		/// <param name="coldWater">Холодная вода, куб.м.</param>
+		/// <param name="hotWater">Горячая вода, куб.м.</param>
+		/// <param name="heat">Тепло, Гкал.</param>
+		/// <param name="electricity">Электроэнергия, кВт*ч.</param>
+		/// <param name="gas">Газ, куб.м.</param>
+		public ConsumptionNormSet(float coldWater, float hotWater, float heat, float electricity, float gas)
+		{
+			this.ColdWater = coldWater;
+			this.HotWater = hotWater;
+			this.Heat = heat;
+			this.Electricity = electricity;
+			this.Gas = gas;
+		}
+
+		/// <summary>
+		/// Пересчитывает месячные нормативы на указанный период с учетом длины каждого месяца.
+		/// </summary>
+		/// <param name="startDate">Начало периода.</param>
+		/// <param name="endDate">Конец периода, в период не входит: полный январь заканчивается 1 февраля.</param>
+		public ConsumptionNormSet ForPeriod(DateTime startDate, DateTime endDate)
+		{
+			// Equal dates are allowed and give zero norms.
+			if (startDate > endDate)
+			{
+				throw new ArgumentException("Период задан неверно.", nameof(startDate));
+			}
+
+			var months = GetMonthCount(startDate, endDate);
+
+			return new ConsumptionNormSet(
+				(float)(this.ColdWater * months),
+				(float)(this.HotWater * months),
+				(float)(this.Heat * months),
+				(float)(this.Electricity * months),
+				(float)(this.Gas * months)
+			);
+		}
+
+		/// <summary>
+		/// Возвращает длину периода в календарных месяцах, включая доли неполных месяцев.
+		/// </summary>
+		private static double GetMonthCount(DateTime startDate, DateTime endDate)
+		{
+			// The distance between the first days of both months, corrected by the part of the
+			// last month that belongs to the period and the part of the first one that does not.
+			var wholeMonths = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month;
+
+			return wholeMonths + GetElapsedMonthShare(endDate) - GetElapsedMonthShare(startDate);
+		}
+
+		/// <summary>
+		/// Возвращает долю месяца, прошедшую к указанному моменту: от 0 включительно до 1.
+		/// </summary>
+		private static double GetElapsedMonthShare(DateTime date)
+		{
+			var monthStart = new DateTime(date.Year, date.Month, 1);
+			var monthTicks = DateTime.DaysInMonth(date.Year, date.Month) * TimeSpan.TicksPerDay;
+
+			return (double)(date - monthStart).Ticks / monthTicks;
+		}
+	}
 }
